Every import test that checks the rows it reads uses a file with exactly one employee. A reader that stopped after the first employee, repeated a row or mixed up two rows would still pass. We want the staff (.xls) and salary (.xlsx) readers covered with files of several employees, checking that everyone comes back once, in file order, with their own name and birth date. The salary import should also be shown to refuse a file when only one of several birth dates is wrong, wherever that row stands. The existing single-employee and refusal checks must stay as strict as they are.

The tests that look at the rows coming back from the readers all use one employee. The staff test passes one dictionary to `WriteFile` and then calls `Assert.Single` on the first table. The salary test goes through `ReadSalaryFile`, which fills row 3 of the sheet and nothing below it, and also ends in `Assert.Single`. A real import file is a list of people, so the property that matters most is the one these tests cannot express.

With one row, several different faults look like success. Suppose a reader leaves its loop after the first data row. For the present salary file with "01/02/1990" it returns one row, `Assert.Single` accepts it, and the name and the date match. The same goes for a reader that writes every employee into the same `DataRow`, or one that takes the date from a neighbouring row: with no neighbour there is nothing to confuse.

The refusal has the same gap. "1990" as the only birth date gives null and a dialog, and that is pinned. What is not pinned is a file where the other employees are fine. A reader that judged only the first or the last row, or that dropped the bad row and returned null only when no row was left, would satisfy today's check while quietly importing an incomplete salary list.

On the salary side, `ReadSalaryFile` itself is the obstacle: it takes a single `ngaySinh` and hard-codes row 3, the number "1" and one name. I turn that parameter into `params string[]` and write one employee per date, starting at row 3. The tests that pass a path and one string compile unchanged, and for one date the layout is the same: title in row 1, headers in row 2, one employee in row 3 numbered "1".

On the staff side there is no equivalent helper; the test body builds the path, creates the form, gets both tables, writes the file and calls the reader. Copying all that into a second test would leave two versions of the long `read_file_Excel_hsnv_xls` call to keep in step with the way `Import` calls it. I move it into `ReadStaffFile`, shaped like the salary helper, so both tests read the file with the same header row 5, the same "Sheet1" and "Sheet2$" arguments and the caller's error list.

Moving it also settles a small awkwardness. The staff test deletes its file on the last line, which is skipped if an assertion fails first. `ReadSalaryFile` already deletes in a `finally`, and `ReadStaffFile` does the same around writing and reading. Since `File.Delete` does not complain about a file that is absent, a failure before the file is created is not hidden by a second exception from the cleanup, as the temporary directory itself exists.

I considered extending `WriteFile` instead, but it already takes its employees as trailing arguments, so the limit is in the tests and not there. `StaffImportSaveTests` also calls `StaffImportTests.WriteFile` with the form, the file and an array, so its signature is best left alone.

The rows need to be distinguishable, otherwise repeated or swapped rows go unnoticed. `EmployeeNames` holds three different names and both helpers take the name by position. They are plainly placeholder names, which suits test data. Three is enough for a first, a middle and a last row, and that is what the refusal cases need too. A fourth date would run off the array and fail loudly with an index exception, which is acceptable for a private test helper.

The dates are chosen to say something as well. "01/02/1990" must become 1 February 1990, as it does today. "28/12/1985" has no valid reading with the month first, and "03/11/1992" would silently turn into 11 March under a month-first reading where 3 November is expected. A reader that parses the first row by one rule and later rows by another is caught by the third date even when nothing throws.

For the comparison I use one `AssertEmployees` that takes the table, the name of its name column and the expected dates. The column name has to be an argument because the staff table uses "HovaTen" while the salary table uses "HoTen". It compares the whole sequence of names and then the whole sequence of dates, so count, order and content are checked together. Given one date it expects exactly one row, which is as strict as `Assert.Single` plus the two equalities it replaces.

Take a salary file with all three dates and a reader that stops early. The present helper cannot even write that file; only its first row would exist and the test would pass. With the new helper, rows 3, 4 and 5 carry "1", "2" and "3" with three names, the faulty reader returns one name, and the comparison with three expected names fails. A correct reader returns three rows holding 1 February 1990, 28 December 1985 and 3 November 1992.

The casts to `string` and `DateTime` in the comparison are not a new demand on the readers. The present assertions compare the cell with a string and with a boxed `DateTime`, which only succeeds when the cell already holds those types. I also assert that the table is not null first, because the salary reader returns null for a refused file and a clear assertion is easier to read than a null reference.

For the refusal I use a theory over the position of the wrong date. The three good dates are set up, the one at the given index becomes "1990", and the test expects null and at least one dialog, just like the single-employee case, which stays. The reader probably collects bad cells and refuses the whole file, so I expect all three positions to pass. If one does not, that is a fault in the import worth knowing about and not a reason to soften the test. I do not check the dialog's wording or the contents of the error list, since I have not established what the reader promises about them.

The staff test keeps its checks that the members table and the error list are empty, and the several-employee test repeats both, because a file with more rows should not start producing errors or family members. Members with data and a wrong date in the staff file stay outside this change: what the reader does there still has to be checked before a test can state it. The description at the top of the file gains a sentence on the helpers, and the comment in `ReadSalaryFile` that speaks of one employee in row 3 has to change with the loop.

@@ -4,6 +4,8 @@
  * file from the captions of the form's own GetTable and GetTableThanhVien, so the file follows the
  * form's columns. StaffImportSaveTests uses it as well. Answering runs a call under a timer that
  * closes every modal dialog with OK and records its texts in shown, which the tests then check.
+ * ReadStaffFile and ReadSalaryFile write one employee per birth date they are given, named from
+ * EmployeeNames, and AssertEmployees compares the rows read with those employees.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly List<string> shown = new List<string>();
 
+        /// <summary>
+        /// The names of the employees in the files, in the order of their rows. They all differ, so that a row read
+        /// twice or in the wrong place shows.
+        /// </summary>
+        private static readonly string[] EmployeeNames = { "Nhân Viên Một", "Nhân Viên Hai", "Nhân Viên Ba" };
+
         public StaffImportTests()
         {
             Data.DataFixture.Init();
@@ -62,32 +70,25 @@
         [Fact]
         public void The_import_reads_an_xls_file_with_the_staff_and_members_sheets_into_its_tables()
         {
-            string file = Path.Combine(Path.GetTempPath(), "vbhxh-import-" + Guid.NewGuid().ToString("N") + ".xls");
-            using (var form = new FrmImportExcel_NSHSNV { FileName = file })
-            {
-                var staff = Table(form, "GetTable");
-                var members = Table(form, "GetTableThanhVien");
-                // This writes no family members and one employee.
-                WriteFile(form, file, new Dictionary<string, string>[0], new Dictionary<string, string> { { "HovaTen", "Nguyễn Văn An" }, { "NgaySinh", "01/02/1990" } });
-
-                // as Import reads it: the .xls reader, data under the header of row 5, sheets BD and DS
-                var errors = new List<KeyValuePair<int, int>>();
-                // This is called the way Import calls it: the staff and member columns, header row
-                // 5, and an error list the reader fills.
-                var read = new vBHXH.Utils.ExcelProcess(file, "Sheet1").read_file_Excel_hsnv_xls(staff.Columns, members.Columns, 5, errors,
-                    new List<KeyValuePair<int, int>>(), "Sheet2$");
-
-                // Single asserts that exactly one employee row was read.
-                var row = Assert.Single(read.Tables[0].Rows.Cast<DataRow>());
-                Assert.Equal("Nguyễn Văn An", row["HovaTen"]);
-                // "01/02/1990" is read with the day first, giving 1 February 1990 as a DateTime.
-                Assert.Equal(new DateTime(1990, 2, 1), row["NgaySinh"]);
-                // The DS sheet has only its header, so the member table has no rows.
-                Assert.Empty(read.Tables[1].Rows);
-                // A clean read leaves the error list empty.
-                Assert.Empty(errors);
-            }
-            File.Delete(file);
+            var errors = new List<KeyValuePair<int, int>>();
+            var read = ReadStaffFile(errors, "01/02/1990");
+            // "01/02/1990" is read with the day first, giving 1 February 1990 as a DateTime.
+            AssertEmployees(read.Tables[0], "HovaTen", new DateTime(1990, 2, 1));
+            // The DS sheet has only its header, so the member table has no rows.
+            Assert.Empty(read.Tables[1].Rows);
+            // A clean read leaves the error list empty.
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void The_import_reads_every_employee_of_an_xls_file_in_the_order_of_the_rows()
+        {
+            var errors = new List<KeyValuePair<int, int>>();
+            // "28/12/1985" is no date with the month first, and "03/11/1992" would be another one.
+            var read = ReadStaffFile(errors, "01/02/1990", "28/12/1985", "03/11/1992");
+            AssertEmployees(read.Tables[0], "HovaTen", new DateTime(1990, 2, 1), new DateTime(1985, 12, 28), new DateTime(1992, 11, 3));
+            Assert.Empty(read.Tables[1].Rows);
+            Assert.Empty(errors);
         }
 
         /// <summary>
@@ -124,6 +125,39 @@
             // The workbook is always written in the .xls format, whatever case the file's
             // extension uses.
             using (var stream = File.Create(file)) book.Write(stream);
+        }
+
+        // Writes a staff file with one employee per birth date and no family members, and reads it as Import does:
+        // the .xls reader, data under the header of row 5, sheets BD and DS. The reader fills errors.
+        private static DataSet ReadStaffFile(List<KeyValuePair<int, int>> errors, params string[] ngaySinh)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "vbhxh-import-" + Guid.NewGuid().ToString("N") + ".xls");
+            var employees = ngaySinh.Select((d, i) => new Dictionary<string, string> { { "HovaTen", EmployeeNames[i] }, { "NgaySinh", d } }).ToArray();
+            using (var form = new FrmImportExcel_NSHSNV { FileName = file })
+            {
+                var staff = Table(form, "GetTable");
+                var members = Table(form, "GetTableThanhVien");
+                // The file is deleted even when the reader throws.
+                try
+                {
+                    WriteFile(form, file, new Dictionary<string, string>[0], employees);
+                    return new vBHXH.Utils.ExcelProcess(file, "Sheet1").read_file_Excel_hsnv_xls(staff.Columns, members.Columns, 5, errors,
+                        new List<KeyValuePair<int, int>>(), "Sheet2$");
+                }
+                finally { File.Delete(file); }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the table holds exactly one row per birth date, in that order, each with the name of its own
+        /// employee. The name column differs between the staff and the salary table.
+        /// </summary>
+        private static void AssertEmployees(DataTable read, string nameColumn, params DateTime[] ngaySinh)
+        {
+            Assert.NotNull(read);
+            var rows = read.Rows.Cast<DataRow>().ToList();
+            Assert.Equal(EmployeeNames.Take(ngaySinh.Length), rows.Select(r => (string)r[nameColumn]));
+            Assert.Equal(ngaySinh, rows.Select(r => (DateTime)r["NgaySinh"]));
         }
 
         /// <summary>
@@ -174,16 +208,21 @@
         }
 
         // As the salary import reads its file: header on the second row, STT skipped.
-        private static DataTable ReadSalaryFile(string file, string ngaySinh)
+        private static DataTable ReadSalaryFile(string file, params string[] ngaySinh)
         {
             // EPPlus writes an .xlsx sheet named "Luong": title in row 1, headers in row 2, and
-            // one employee in row 3. Rows here count from 1.
+            // one employee per birth date from row 3 on. Rows here count from 1.
             using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
             {
                 var sheet = package.Workbook.Worksheets.Add("Luong");
                 sheet.Cells[1, 1].Value = "Danh sách lương";
                 sheet.Cells[2, 1].Value = "STT"; sheet.Cells[2, 2].Value = "Họ và tên"; sheet.Cells[2, 3].Value = "Ngày sinh";
-                sheet.Cells[3, 1].Value = "1"; sheet.Cells[3, 2].Value = "Nguyễn Văn An"; sheet.Cells[3, 3].Value = ngaySinh;
+                for (int i = 0; i < ngaySinh.Length; i++)
+                {
+                    sheet.Cells[3 + i, 1].Value = (i + 1).ToString();
+                    sheet.Cells[3 + i, 2].Value = EmployeeNames[i];
+                    sheet.Cells[3 + i, 3].Value = ngaySinh[i];
+                }
                 package.Save();
             }
             var table = new DataTable();
@@ -202,10 +241,16 @@
         {
             // Answering lets any dialog the reader opens be closed so the call can return.
             var read = Answering(() => ReadSalaryFile(Path.Combine(Path.GetTempPath(), "vbhxh-import-" + Guid.NewGuid().ToString("N") + ".XLSX"), "01/02/1990"));
-            var row = Assert.Single(read.Rows.Cast<DataRow>());
-            Assert.Equal("Nguyễn Văn An", row["HoTen"]);
             // "01/02/1990" is read with the day first, giving 1 February 1990.
-            Assert.Equal(new DateTime(1990, 2, 1), row["NgaySinh"]);
+            AssertEmployees(read, "HoTen", new DateTime(1990, 2, 1));
+        }
+
+        [Fact]
+        public void The_salary_import_reads_every_employee_of_an_xlsx_file_in_the_order_of_the_rows()
+        {
+            var read = Answering(() => ReadSalaryFile(Path.Combine(Path.GetTempPath(), "vbhxh-import-" + Guid.NewGuid().ToString("N") + ".xlsx"),
+                "01/02/1990", "28/12/1985", "03/11/1992"));
+            AssertEmployees(read, "HoTen", new DateTime(1990, 2, 1), new DateTime(1985, 12, 28), new DateTime(1992, 11, 3));
         }
 
         [Fact]
@@ -256,5 +301,20 @@
             Assert.Null(read);
             Assert.NotEmpty(shown); // the import's error box
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_salary_import_refuses_a_file_with_one_wrong_birth_date_among_several_employees(int wrong)
+        {
+            // The other two employees are right, so only the row at the given place can be the cause.
+            var ngaySinh = new[] { "01/02/1990", "28/12/1985", "03/11/1992" };
+            ngaySinh[wrong] = "1990";
+            var read = Answering(() => ReadSalaryFile(Path.Combine(Path.GetTempPath(), "vbhxh-import-" + Guid.NewGuid().ToString("N") + ".xlsx"), ngaySinh));
+            // The whole file is refused; the right rows do not come back without the wrong one.
+            Assert.Null(read);
+            Assert.NotEmpty(shown);
+        }
     }
 }
